When the last weak point of a boss falls, its phase cycle keeps going. A boss that forwards its defeat to messageReciver stays in the scene. Pending timers then re-tint its material, show the phase effect and play the phase sound every few seconds. The phase effect also stays visible after the defeat tint is restored. A repeated ZeroHP reports the defeat or awards points twice. Low health has its own faults: the last phase never starts without a health bar, and overkill damage turns the bar's scale negative. Defeat should end the phase cycle for good, and low health should behave correctly.

The phase cycle is a pair of self-scheduling Invoke calls. DamageStart schedules StartPhaseMode. StartPhaseMode schedules StopPhaseMode after 10 seconds, and StopPhaseMode schedules StartPhaseMode again after 7 to 15 seconds. The loop only stops in ApplyDamage: when health drops under 20% it cancels both timers and calls LastPhaseMode. ZeroHP never touches these timers. When the last weak point falls it restores the tint with colorNormal, plays the large explosion, and then either forwards ZeroHP to messageReciver or destroys the boss.

In the destroy branch, Destroy(gameObject) takes the pending invokes with it, so the loop ends. In the messageReciver branch the boss lives on. EnemyCreator sets hp on the parts of a BossFinal, so this is probably how multi-part bosses work. After a part falls, any pending StartPhaseMode still fires. It sets the pink tint on the shared materialBoss, activates effectPhaseMode and calls PlayEtcAudio(0). Ten seconds later StopPhaseMode resets it and schedules the next round. A dead part keeps flashing and sounding until the whole boss goes away.

Even without a pending timer, defeat leaves things half undone. By the time the last weak point falls, health is usually under 20%, so LastPhaseMode has normally run and effectPhaseMode is active. ZeroHP restores the tint but never hides that effect. The sway also stays at 1.5 times the inspector values.

ZeroHP has a second weakness. It keeps counting down past zero and runs the whole finishing branch each time amountWeakPoint is at or below 0. A second call sends ZeroHP to messageReciver again. Without a receiver, a call in the same frame, before Destroy takes effect, awards getPoint twice, bumps destoriedBoss and CountDestoryEnemy twice, and spawns a second enemyBomb and explosion.

ApplyDamage has two faults of its own. The low-health check sits inside the progressHp test, and the doc comment admits that a boss without a bar never reaches the last phase. The bar only shows health, so it should not decide the boss's behaviour. Also, sumHp is never clamped. Take hp 100 and three weak points, so sumHp is 300. With 50 left, a bomb hit of 1000 (the default bombDamage) leaves sumHp at -950. The ratio is then about -3.17, and the bar gets a localScale y of -3.17, which draws it flipped and stretched below its anchor.

I fix this with one state flag and one helper. A private bool defeated is set the moment amountWeakPoint reaches 0. A new private EndPhaseMode cancels both StartPhaseMode and StopPhaseMode and sets phaseMode back to 0. It restores shiftValue and shiftFrequency from the inspector values when speedChangePhaseMode is on, restores the tint through the existing NormalColor, and hides effectPhaseMode. In ZeroHP, EndPhaseMode replaces the inline tint restore, so the restore happens exactly as before and the missing parts come with it. ZeroHP also returns at once when defeated is already set, so the defeat is counted, forwarded and scored only once.

I considered calling StopPhaseMode from ZeroHP, as ApplyDamage does on its way into the last phase. StopPhaseMode reschedules StartPhaseMode at its end, so I would have to cancel afterwards, repeating the ordering trap that ApplyDamage's comment warns about. It also sends ChangeInterval 2, which would give a fallen part the firing rate of a healthy one. EndPhaseMode sends no ChangeInterval and leaves the interval where the fight left it, so whatever fires at that rate is not newly sped up or slowed down by the defeat. A guard at the top of StartPhaseMode alone would stop the re-tinting, but it would leave the effect visible, and a timer would still be scheduled for nothing.

In ApplyDamage, sumHp is clamped at 0 after the subtraction and the ratio is computed outside the progressHp test. Only the localScale assignment stays inside that test, and the last-phase switch now runs on the ratio whether or not there is a bar. The switch is also skipped once defeated is set. Otherwise a hit that lands after the last weak point falls could find phaseMode back at 0, since EndPhaseMode resets it, and run LastPhaseMode on a finished boss.

I do not reject damage outright after defeat. I do not know whether a weak point calls ApplyDamage before or after ZeroHP for the killing hit. If it calls ZeroHP first, an early return would freeze the bar just short of empty. With the clamp, letting the bar follow the damage is harmless: it simply stays at 0.

Here are two worked cases with hp 100 and three weak points, so sumHp is 300. First, without a progressHp, hits bring sumHp down to 59. Today nothing happens. After the fix the ratio is 0.197, which is under 0.2: from phase 0, both timers are cancelled and LastPhaseMode runs. Second, with a bar, 50 left and a 1000 hit: today the scale y is about -3.17 and the last phase triggers on a negative ratio. After the fix sumHp is 0, the scale y is 0 and the switch happens the same way. The test that checks a scale of 1 - 500/3000 after 500 damage is unaffected, since no clamping happens there. The test that checks the phase colour after heavy damage still passes, because a boss with a bar takes the same path as before.

Some edge cases need care. EndPhaseMode uses effectPhaseMode, which is only found in Start. ZeroHP cannot run earlier, because the weak-point colliders are enabled in DamageStart, well after Start. CancelInvoke on a method with nothing pending is a no-op, so EndPhaseMode is safe from phase 0, 1 or 2. The destroy branch behaves exactly as before apart from the extra cleanup before the explosion sound. The header comment and the doc comments on ApplyDamage and ZeroHP describe the old behaviour, so I update them.

Tests should pin down several things. A boss with a messageReciver must not re-tint or re-show effectPhaseMode after its last weak point falls, even when StartPhaseMode was pending. A second ZeroHP past zero must forward nothing and award nothing. A boss without progressHp must enter the last phase when the ratio drops under 0.2. An overkill hit must leave the bar at a y scale of exactly 0, not a negative value.

@@ -4,9 +4,10 @@
  * schedules timed steps with Invoke: StopMove, DamageStart, the weak-point marks and the model
  * animation. Once DamageStart arms the weak points, StartPhaseMode and StopPhaseMode take turns,
  * tinting the shared material and sending ChangeInterval. ApplyDamage switches to the permanent
- * LastPhaseMode when health falls under 20%. ZeroHP counts weak points down and, after the last,
- * either forwards the message to messageReciver or awards points, spawns effects and forces a game
- * clear.
+ * LastPhaseMode when health falls under 20%, with or without a health bar. ZeroHP counts weak
+ * points down and, after the last, ends the phase cycle for good (timers, sway, tint and effect)
+ * and then either forwards the message to messageReciver or awards points, spawns effects and
+ * forces a game clear.
  */
 using UnityEngine;
 
@@ -68,6 +69,10 @@
 	public int soundDestroy;
 	
 	int phaseMode;
+	/// <summary>
+	/// Set by ZeroHP once the last weak point falls; from then on no phase mode may start again.
+	/// </summary>
+	bool defeated;
 	Color colorPhaseMode = new Color(0.94f, 0.39f, 0.9f, 1);
 	public bool speedChangePhaseMode = true;
 	
@@ -151,6 +156,23 @@
 		else{materialBoss.color = colorPhaseMode;}
 		effectPhaseMode.SetActive(true);
 		SoundManager.instanceSoundManager.PlayEtcAudio(0);
+	}
+	/// <summary>
+	/// Ends whichever phase is running for good: cancels both pending timers, restores the sway
+	/// and the normal tint and hides the phase effect. Unlike StopPhaseMode it schedules nothing
+	/// and sends no ChangeInterval.
+	/// </summary>
+	void EndPhaseMode(){
+		CancelInvoke("StartPhaseMode");
+		CancelInvoke("StopPhaseMode");
+		phaseMode = 0;
+		if(speedChangePhaseMode)
+		{
+			shiftFrequency = startShiftFrequency;
+			shiftValue = startShiftValue;
+		}
+		NormalColor();
+		effectPhaseMode.SetActive(false);
 	}
 	#endregion
 	
@@ -246,48 +268,52 @@
 	#region ★ applyDamage & ZeroHp
 	/// <summary>
 	/// Bar height is sumHp over the starting total; for example 59 of 300 gives 0.197, under 0.2,
-	/// which triggers the last phase. The check sits inside the progressHp test, so without a bar
-	/// the last phase never starts.
+	/// which triggers the last phase. The switch follows the pooled health itself, so it also
+	/// happens on a boss without a bar. Overkill leaves sumHp at 0, and once the boss is defeated
+	/// the bar still follows the damage but no phase starts.
 	/// </summary>
 	public void ApplyDamage(int n){
 		sumHp -= n;
+		// A final hit can exceed what is left; a negative total would flip the bar upside down.
+		if(sumHp < 0){sumHp = 0;}
+		float ratio = sumHp/startHpForProgress;
 		if(progressHp)
 		{
-			float ratio = sumHp/startHpForProgress;
 			progressHp.transform.localScale = new Vector3(1, ratio, 1);
-			if(ratio < 0.2f)
+		}
+		if(ratio < 0.2f && !defeated)
+		{
+			if(phaseMode == 1)
 			{
-				if(phaseMode == 1)
-				{
-					// StopPhaseMode resets the tint and schedules a new StartPhaseMode, so the
-					// cancels must come after it.
-					StopPhaseMode();
-					CancelInvoke("StartPhaseMode");
-					CancelInvoke("StopPhaseMode");
-					LastPhaseMode();
-				}
-				else if(phaseMode == 0)
-				{
-					CancelInvoke("StartPhaseMode");
-					CancelInvoke("StopPhaseMode");
-					LastPhaseMode();
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Each call lowers the weak-point count; only when it reaches 0 does the boss restore its tint
-	/// and finish.
+				// StopPhaseMode resets the tint and schedules a new StartPhaseMode, so the
+				// cancels must come after it.
+				StopPhaseMode();
+				CancelInvoke("StartPhaseMode");
+				CancelInvoke("StopPhaseMode");
+				LastPhaseMode();
+			}
+			else if(phaseMode == 0)
+			{
+				CancelInvoke("StartPhaseMode");
+				CancelInvoke("StopPhaseMode");
+				LastPhaseMode();
+			}
+		}
+	}
+	/// <summary>
+	/// Each call lowers the weak-point count; only when it reaches 0 does the boss end its phase
+	/// cycle, restore its tint and finish. Calls after that are ignored, so the defeat is reported
+	/// and scored once.
 	/// </summary>
 	void ZeroHP(){
+		if(defeated){return;}
 		amountWeakPoint -= 1;
 		if(amountWeakPoint <= 0)
 		{
-			if(additiveMaterial)
-			{
-				materialBoss.SetColor("_TintColor", colorNormal);
-			}
-			else{materialBoss.color = colorNormal;}
+			// Pending phase timers would otherwise re-tint the material, show the effect and play
+			// the phase sound on a boss that stays in the scene after forwarding its defeat.
+			defeated = true;
+			EndPhaseMode();
 			SoundManager.instanceSoundManager.PlayExplosionSoundLarge(soundDestroy);
 			// With a receiver set, the boss passes its defeat on and is not destroyed here;
 			// otherwise it scores, spawns the bomb and effects, removes the remaining weak points
